In the barcode test dialog, a read error sticks. Once one poll of the port fails, the label keeps saying "Read error: …" for the rest of the session, even after polls succeed again and new codes appear in the list. Someone testing a reader that had a brief glitch cannot tell whether it has recovered or is still failing.

The label should show the error only while reads are actually failing. It should return to the normal "port open, scan a barcode" prompt as soon as the reader answers again. An unchanged error should not be rewritten on every poll.

The dialog opens the reader's port in TestBarcode_Load. If that works, it writes "Port " + cp.Port + " open: scan a barcode." into lblPort and starts tmrRead, which ticks every 100 ms. Each tick calls cp.MoniterCode(ref code, ref newCode). A true return is treated as a read error: the label becomes "Read error: " + cp.lastError and the handler returns. Otherwise, if newCode is set, the code goes into lstCodes and the last entry is selected. The comment above that branch says the timer keeps polling on later ticks, so retrying after an error is intended and I keep it.

The flaw is that nothing ever undoes the error text. The only other places that write lblPort are InitializeComponent and the load handler, and each runs once. So a single failed poll leaves "Read error: …" in the label until the dialog closes. That stays true while later polls succeed and while fresh codes appear in the list below it. The dialog exists so someone can check a reader, and this is exactly the information it gets wrong: a reader that hiccupped once looks like a reader that is still broken.

Here is a concrete run. Say cp.Port is 3, the first tick's MoniterCode returns true with lastError "timeout", the second returns false with newCode false, and the third returns false with newCode true and code "12345".

Today the label reads "Read error: timeout" after the first tick. After the second tick it still does. After the third, "12345" sits selected in the list while the label still reports the timeout.

With the change, the first tick still shows "Read error: timeout". The second tick, a clean poll with no code, puts back "Port 3 open: scan a barcode." The third adds "12345" to the list under that prompt.

To know when to restore the prompt, the tick has to remember that the previous poll failed. I add a private bool next to device and cp that is set when a poll fails and cleared when one succeeds. On a successful poll, if the flag is set, the handler clears it and rewrites the ready prompt. This happens before the newCode check, so the prompt comes back even when the good poll carries no code. A poll that returns false has talked to the port without error, and that alone tells the user the reader is answering again.

I could instead rewrite the ready prompt on every successful tick and skip the flag. That would reset the label ten times a second for the whole session, on the normal path where nothing has gone wrong. With the flag, the label is written only on the transition from failing to working, which is the one moment it actually changes.

The ready text now has to be produced in two places: the load handler and the recovery path. I move it into a small private method so the two cannot drift apart, and have TestBarcode_Load call it where it used to assign lblPort.Text directly. The load handler also clears the flag before starting the timer. Load runs only once per dialog instance, so this is belt and braces, but it makes the starting state explicit next to where polling begins. The failure branch of the load handler is untouched. It still shows "Cannot open port …", sets cp to null and leaves the timer off, so the tick and the flag never come into play there.

The error side gets a matching private method that sets the flag and builds "Read error: " + the error text. It assigns the label only when that text differs from what the label already shows. A reader that stays unplugged makes MoniterCode fail on every tick, and the old code reassigned the same string each time. Comparing first means a persistent error is written once. A different error message still replaces the old one, because its text differs. Passing cp.lastError in as the argument keeps the method from reaching into the port itself. A null lastError concatenates to an empty tail, the same as the present inline expression does.

I considered other ways to surface errors. One is a MessageBox on failure. That is wrong here: the timer keeps firing while a modal box is up, so a persistent fault would stack boxes on top of each other. Another is stopping the timer on the first error. That contradicts the documented behaviour of polling on through errors, and it would turn a transient glitch into a dead dialog the user has to close and reopen. Keeping the label as the only status surface, and making it accurate, fits the dialog as it is.

I leave the texts themselves alone. The ready prompt and the "Read error: " prefix read exactly as today, so anyone used to the dialog sees the same wording. The only visible difference is that the error disappears when it stops being true. The list behaviour is unchanged: codes are still added only on a successful poll with newCode set, and the newest entry is still selected. The comment above the MoniterCode check currently says only that the label shows lastError and the timer keeps polling. I reword it to say the error stays until a later poll succeeds, and add a short comment on the recovery branch explaining why it runs before the newCode check.

There are a few edge cases to settle. If a tick fails, then succeeds, then fails again with the same message, the label goes error, prompt, error. The second failure's text differs from the prompt then in the label, so it is written again. That is correct, since the comparison is against what is shown, not against the last error seen. If the dialog closes while in the failing state, FormClosing still stops the timer before closing the port, and the flag simply dies with the form. Nothing in the close path depends on it.

A test of this is awkward to automate, because the dialog takes the reader's real ComPort. The check I would run by hand is to open the dialog with a working reader and scan once. Then pull the cable until the error shows, plug it back in, and watch the prompt return before scanning again. If a fake port returning scripted results were ever wired in, the sequence above should be pinned down: true/"timeout", then false with no code, then false with "12345". The label should read error, prompt, prompt, and the list should hold exactly "12345". A second case should repeat the same error over several ticks and confirm the label text stays the same string throughout.

@@ -19,6 +19,9 @@
 	{
 		private DeviceBarcodeReader device = null;
 		private ComPort cp = null;
+		// Set while the last poll of the port failed, so the next good poll can put the ready
+		// text back in place of the error.
+		private bool readFailing = false;
 
 		private Label lblPort;
 		private ListBox lstCodes;
@@ -39,7 +42,8 @@
 			cp = device.ComPort;
 			if (cp.Open())
 			{
-				lblPort.Text = "Port " + cp.Port + " open: scan a barcode.";
+				readFailing = false;
+				ShowPortReady();
 				tmrRead.Enabled = true;
 			}
 			else
@@ -55,12 +59,19 @@
 		{
 			string code = "";
 			bool newCode = false;
-			// A true return is treated as a read error. The label shows lastError, and the timer
-			// keeps polling on later ticks.
+			// A true return is treated as a read error. The label shows lastError until a later
+			// poll succeeds, and the timer keeps polling in the meantime.
 			if (cp.MoniterCode(ref code, ref newCode))
 			{
-				lblPort.Text = "Read error: " + cp.lastError;
+				ShowReadError(cp.lastError);
 				return;
+			}
+			// A good poll after a failed one means the reader answers again, so the error text
+			// gives way to the ready text even when no code has arrived yet.
+			if (readFailing)
+			{
+				readFailing = false;
+				ShowPortReady();
 			}
 			if (newCode)
 			{
@@ -68,6 +79,26 @@
 				// Selecting the last entry keeps the newest code in view as the list grows.
 				lstCodes.SelectedIndex = lstCodes.Items.Count - 1;
 			}
+		}
+
+		/// <summary>
+		/// Shows that the port is open and waiting for a scan.
+		/// </summary>
+		private void ShowPortReady()
+		{
+			lblPort.Text = "Port " + cp.Port + " open: scan a barcode.";
+		}
+
+		/// <summary>
+		/// Shows a failed poll and remembers it. While the same error repeats on every tick the
+		/// label is set only once; a different error replaces it.
+		/// </summary>
+		private void ShowReadError(string error)
+		{
+			string text = "Read error: " + error;
+			readFailing = true;
+			if (lblPort.Text != text)
+				lblPort.Text = text;
 		}
 
 		/// <summary>
